The preview in the text setting dialog always stretches the text over the whole preview area, whatever size is entered for the shape. A wide, flat label and a square one therefore look the same, and the user cannot judge how the text sits in its frame until after pressing OK.

The preview should have the proportions the shape will really get on the target display, including when the entered size is too large for it. It should follow a changed size once the user leaves the field. Very flat shapes must stay visible, and what OK stores must not change.

The paint handler, IMGPreview_LowPaint, hands OnRenderDrawingPreview a rectangle built only from the canvas's ActualWidth and ActualHeight and from PreviewMargin. Nothing about the shape enters that calculation. The data being drawn is the edited data, so colours and fonts are presumably right, but the box they are drawn in always has the proportions of the dialog's preview pane and never those of the shape.

With numbers: on a 200 x 200 canvas with a PreviewMargin of 10, the handler passes Rect(5, 5, 190, 190). A 400 x 100 label gets that rectangle, and so does a 100 x 100 one. For a text shape this matters, because alignment, frame and background are all judged against the box. A label centred in a tall square says little about the same label in a strip four times as wide as it is high.

The size I need is already in the dialog. The OK branch reads it through TabTreeItems.GetWidth and GetHeight, together with the position, and then clamps all four values to displayW and displayH. What lands in DrawDataEx.Points is therefore not always what was typed. On an 800 x 480 display a typed width of 900 is stored as 800. If the preview used the raw numbers, it would show a shape that OK never produces.

So the preview should be driven by the clamped result, and the clamping should exist once. I move it out of the OK branch into GetEditedCorners, which yields the two corner points, and have both OK and the preview call it. Copying the width and height limits into the paint code would be shorter, but then two sets of rules would have to agree, and the first change to one of them would make the preview wrong again.

The order of the clamping has to survive the move exactly. Size is cut first, then the origin is limited to the display, then the origin is pulled back so the far edge fits. With X at 700 and a width of 200 on an 800-wide display, both the present lines and the new method give X = 600 and a second corner at 800. The OK branch keeps its own writes into DrawDataEx.Points, so storing still happens only there and painting never touches the shape.

I return two points through out parameters and not a Rect, for a concrete reason. The present code sets no lower limit on width or height, so a negative entry passes through into the second point. The Rect constructor throws on a negative width or height, which would turn an entry that today reaches the Points list into an exception. Two points keep that path as it is.

The method needs the display bounds, and today those are locals of the Loaded handler, reachable only through the button closure. I make displayW and displayH fields with the same names and the same int type. The assignments below, which swap the two for a vertical screen, then fill the fields without being touched, and the preview follows the rotated display at no extra cost. The paint handler is attached at the end of the same Loaded handler, so it does not run before the bounds are set.

The fitting itself goes into GetPreviewRect. It takes the smaller of the two ratios between available area and shape size, scales both sides by it, and centres the result. For the 400 x 100 label on the 200 x 200 canvas the scale is 0.475, which gives Rect(5, 76.25, 190, 47.5). A 100 x 100 label gives Rect(5, 5, 190, 190), exactly as before. For a typed 900 x 100 on the 800 x 480 display, the clamped 800 x 100 is used and the height comes out as 23.75.

Strict proportions fail for very flat shapes. An 800 x 40 strip on that canvas would be 9.5 units high, and an 800 x 10 one less than 3, which previews nothing useful. I set a floor of 20 units for each side, PreviewMinSide, limited in turn by the available area so the rectangle cannot grow past the inset. The 800 x 40 strip then gets Rect(5, 90, 190, 20). That is slightly untrue to the shape, but I would rather have a readable strip than an exact hairline.

A width or height of zero or less has no proportions to keep. That can come from an entry, and probably also from a shape with too few points for the size fields to be filled. In that case I fall back to the full inset area, which is what is drawn today. The test is written as a negated greater-than, so a value that is not a number takes the same route and does not spread through the scale.

The preview also has to notice a changed size. The paint handler's own comment says that editor change events call IMGPreview.Refresh, but the size fields belong to TabTreeItems, and I do not know of a change event on it that I could rely on. The window can listen to LostKeyboardFocus instead, because that event bubbles up from whatever field the user leaves. Repainting at that moment also avoids drawing half-typed sizes: on the way to 400 the field holds 4, and a preview that collapses and recovers with every key would be distracting.

The cost is an extra repaint when focus leaves other controls in the window too. I accept that; filtering by control would mean knowing the inner parts of TabTreeItems. One thing still has to be checked: GetWidth and its three companions are now called during painting, so an emptied field must give some number there and not throw. OK already depends on the same calls, so they probably tolerate it, but painting makes a failure easier to reach.

The second thing to check is how OnRenderDrawingPreview treats font size. If it draws text at its configured size and not scaled to the rectangle, a flat preview may cut off a tall font where the old square did not. That would still be closer to the real shape in most cases, but it is worth looking at with a large font in a low label before settling on the floor value.

A test should pin the stored corners first: 700 with a width of 200 on an 800-wide display must still give 600 and 800, and a width of 900 must give 0 and 800. For the preview it should cover a wide, a square and a tall shape, the 20-unit floor, a zero size falling back to the full inset, and a vertical screen. By hand, changing the width and tabbing out of the field should reshape the preview, and Cancel afterwards should leave the shape's points alone. The comments on the margin, the bounds and the paint handler need new wording, since they describe the fixed rectangle or the old closure.

@@ -4,8 +4,9 @@
  * sets. On Loaded, a tab-selection callback builds the editor for each tab (base characters, frame
  * and fill, common effects, animation) the first time it opens. Each editor is given a part of
  * DrawData and set up from DrawDataRefs. Their change events repaint IMGPreview, which draws
- * DrawData. OK clamps the typed position and size to the target display and writes them back into
- * DrawDataEx. Cancel, or a close with DialogResult false, calls SaveTempRestore, pairing with the
+ * DrawData in the proportions of the typed size. OK clamps the typed position and size to the
+ * target display and writes them back into DrawDataEx; the preview uses the same clamped values.
+ * Cancel, or a close with DialogResult false, calls SaveTempRestore, pairing with the
  * SaveTempData call in DrawLoad.
  */
 using GraphicDrawingPannelLibrary;
@@ -58,10 +59,21 @@
         /// </summary>
         DrawTextEx DrawDataExPreview;
         /// <summary>
-        /// The preview rectangle is inset by half of this value on every side. For example, a 200 x
-        /// 100 canvas gives Rect(5, 5, 190, 90).
+        /// The area available to the preview is inset by half of this value on every side. For
+        /// example, a 200 x 100 canvas leaves Rect(5, 5, 190, 90), and the shape is fitted into it.
         /// </summary>
         double PreviewMargin = 10;
+        /// <summary>
+        /// Neither side of the previewed shape is drawn smaller than this, so that very flat or
+        /// very narrow shapes stay visible. The available area still limits it.
+        /// </summary>
+        double PreviewMinSide = 20;
+        /// <summary>
+        /// Size of the target display, already swapped for the vertical screen direction. Set in
+        /// the Loaded handler and used by GetEditedCorners to clamp the typed values.
+        /// </summary>
+        int displayW = 0;
+        int displayH = 0;
         
 
         /// <summary>
@@ -92,6 +104,47 @@
             DrawData.SaveTempData();
             // Hooking Loaded here defers all building of controls until the fields above are set.
             Loaded += FrmLineSetting_Loaded;
+        }
+        /// <summary>
+        /// Reads the typed position and size and clamps them to the target display. pA is the
+        /// origin and pB the opposite corner. Both the OK button and the preview use this, so the
+        /// preview has the proportions that OK will store.
+        /// </summary>
+        private void GetEditedCorners(out System.Windows.Point pA, out System.Windows.Point pB)
+        {
+            double X = TabTreeItems.GetPointX();
+            double Y = TabTreeItems.GetPointY();
+            double Width = TabTreeItems.GetWidth();
+            double Height = TabTreeItems.GetHeight();
+
+            // Clamps size first, then the origin, and then pulls the origin back so the far edge
+            // stays on screen.
+            // Example on an 800 x 480 display: X = 700 and Width = 200 give X = 600, so the far
+            // edge lands at 800. A Width of 900 is first cut to 800, after which any X above 0
+            // becomes 0.
+            if (Width > displayW)
+                Width = displayW;
+            if (Height > displayH)
+                Height = displayH;
+            if (X > displayW)
+                X = displayW;
+            if (Y > displayH)
+                Y = displayH;
+            if (X > displayW - Width)
+            {
+                if ((displayW - Width) < 0) X = 0;
+                else
+                    X = displayW - Width;
+            }
+            if (Y > displayH - Height)
+            {
+                if ((displayH - Height) < 0) Y = 0;
+                else Y = displayH - Height;
+            }
+            // The second point is built from the clamped origin plus the clamped size, so it never
+            // passes displayW or displayH.
+            pA = new System.Windows.Point(X, Y);
+            pB = new System.Windows.Point(Width + X, Height + Y);
         }
         private void FrmLineSetting_Loaded(object sender, RoutedEventArgs ex)
         {
@@ -313,10 +366,7 @@
             TabTreeItems.SETDefaultControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.TEXT_GROUP_BASE));
             TabTreeItems.SETExpanderControl(ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.TEXT_GROUP_EXPANDER));
 
-            // These bounds are captured by the OK handler's closure, which clamps the edited
-            // rectangle against them.
-            int displayW = 0;
-            int displayH = 0;
+            // Fills the display bounds that GetEditedCorners clamps the edited rectangle against.
             // With the vertical screen direction the target's width and height are swapped, so every
             // bound below is checked against the rotated display.
             if (Pdata.CommonSetting.AssistanceSetting.ScreenDirect == ScreenDirect.Vertical)
@@ -351,41 +401,12 @@
             Buttons.Load(SIsb);
             Buttons.ButtonClickEvent = (btnindex) =>
             {
-                // OK: clamps size first, then the origin, and then pulls the origin back so the
-                // far edge stays on screen.
+                // OK: stores the clamped corners, the same ones the preview is fitted to.
                 if (btnindex == 0)
                 {
-                    double X = TabTreeItems.GetPointX();
-                    double Y = TabTreeItems.GetPointY();
-                    double Width = TabTreeItems.GetWidth();
-                    double Height = TabTreeItems.GetHeight();
-
-                    // Example on an 800 x 480 display: X = 700 and Width = 200 give X = 600, so
-                    // the far edge lands at 800. A Width of 900 is first cut to 800, after which
-                    // any X above 0 becomes 0.
-                    if (Width > displayW)
-                        Width = displayW;
-                    if (Height > displayH)
-                        Height = displayH;
-                    if (X > displayW)
-                        X = displayW;
-                    if (Y > displayH)
-                        Y = displayH;
-                    if (X > displayW - Width)
-                    {
-                        if ((displayW - Width) < 0) X = 0;
-                        else
-                            X = displayW - Width;
-                    }
-                    if (Y > displayH - Height)
-                    {
-                        if ((displayH-Height) < 0) Y = 0;
-                        else Y = displayH - Height;
-                    }
-                    // The second point is built from the clamped origin plus the clamped size, so
-                    // it never passes displayW or displayH.
-                    System.Windows.Point pA = new System.Windows.Point(X, Y);
-                    System.Windows.Point pB = new System.Windows.Point(Width + X, Height + Y);
+                    System.Windows.Point pA;
+                    System.Windows.Point pB;
+                    GetEditedCorners(out pA, out pB);
                     // Each remove-then-insert pair replaces one slot and keeps the list length and
                     // order. Index 0 is replaced before index 1, and any points after index 1 are
                     // left as they were.
@@ -423,16 +444,45 @@
             IMGPreview.ClipToBounds = true;
             IMGPreview.SnapsToDevicePixels = true;
             TabTreeItems.Preview(WindowsTabTreeview.PreviewMode.PreviewOnly, IMGPreview, null);
+            // The event bubbles up from the size fields, so the preview takes on a new size as soon
+            // as the user leaves the field, and not while the number is still half typed.
+            LostKeyboardFocus += (s, args) =>
+            {
+                IMGPreview.Refresh();
+            };
         }
         /// <summary>
         /// Renders DrawData, the data being edited, through the preview-only DrawTextEx into the
-        /// inset rectangle. This is why every editor change event only needs to call
-        /// IMGPreview.Refresh.
+        /// rectangle from GetPreviewRect. Data and size are both read at paint time, which is why
+        /// every change event only needs to call IMGPreview.Refresh.
         /// </summary>
         private void IMGPreview_LowPaint(ImageCanvas.DrawOnRender e)
         {
-            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2,
-               IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), true);
+            DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewRect(), true);
+        }
+        /// <summary>
+        /// Fits the edited size into the inset preview area, centered and with its proportions
+        /// kept. For example, a 400 x 100 shape on a 200 x 200 canvas gives
+        /// Rect(5, 76.25, 190, 47.5).
+        /// </summary>
+        private Rect GetPreviewRect()
+        {
+            double areaW = IMGPreview.ActualWidth - PreviewMargin;
+            double areaH = IMGPreview.ActualHeight - PreviewMargin;
+
+            System.Windows.Point pA;
+            System.Windows.Point pB;
+            GetEditedCorners(out pA, out pB);
+            double shapeW = pB.X - pA.X;
+            double shapeH = pB.Y - pA.Y;
+            // Without a usable size there are no proportions to keep, so the whole area is used.
+            if (!(shapeW > 0) || !(shapeH > 0))
+                return new Rect(PreviewMargin / 2, PreviewMargin / 2, areaW, areaH);
+
+            double scale = Math.Min(areaW / shapeW, areaH / shapeH);
+            double drawW = Math.Min(areaW, Math.Max(PreviewMinSide, shapeW * scale));
+            double drawH = Math.Min(areaH, Math.Max(PreviewMinSide, shapeH * scale));
+            return new Rect((IMGPreview.ActualWidth - drawW) / 2, (IMGPreview.ActualHeight - drawH) / 2, drawW, drawH);
         }
         /// <summary>
         /// Restores the SaveTempData snapshot whenever the window closes with DialogResult false,
